The feedback screen assumes the saved level is 0 to 2 and the saved phase is 1 to 5. Any other value throws while the screen is being set up, which can leave the player on a half-built panel with nothing to press. Out-of-range values should still produce readable text.

The performance text builds its level line with nivel[dados.geral.nivel]. On a pass, the inventory title uses fase[(dados.geral.fase) - 1]. Both index fixed tables with numbers that come from shared save data and are never checked. A level of 3, or a phase of 0 or 6, throws IndexOutOfRangeException. Because this happens during Start, the rest of the setup is skipped. initTelaDesempenho probably runs before initTelaInventario. If it does, a bad level also stops the inventory listener on botaoSairInv from being added, and the title and sound are never set. The inventory panel still shows, and its close button does nothing, so the player is stuck.

I considered clamping the index to the table bounds. That would show a wrong label, for example "Avançado" for a level that is not really advanced. That hides the problem instead of reporting it honestly. Instead I keep the table lookup when the index is valid and otherwise fall back to the raw number. The level line then shows the number itself. The title shows "a fase " followed by the phase number. Nothing changes for valid values. The fail branch of the title does not index fase, so it needs no change.

Two concrete cases. With dados.geral.nivel at 1, both the current and the new code show "Nível: Intermediário". With dados.geral.nivel at 3, the current code throws before infotxt is filled, while the new code shows "Nível: 3" and setup carries on. With a pass at phase 0, the current code throws on fase[-1]. The new code titles the screen "Parabéns!\n Você concluiu a fase 0!". With a pass at phase 5, the index is 4 and the title still reads "o jogo".

The range checks cover negative values as well as values past the table length. A test should set the level to -1 and to 3 and the phase to 0 and to 6. For each, it should check that Start completes, that the fallback text appears, and that botaoSairInv still sets sairTelaInventario. The scene routing in exitTelaDesempenho is a separate matter and stays untouched.

@@ -176,7 +176,18 @@
 
         string aux = string.Empty;
 
-        aux = aux + "Nível: " + nivel[dados.geral.nivel] + "\n\n";
+        string nomeNivel;
+        // A level outside the nivel table falls back to its number instead of throwing, which
+        // would stop Start before the inventory panel is set up.
+        if (dados.geral.nivel >= 0 && dados.geral.nivel < nivel.Length)
+        {
+            nomeNivel = nivel[dados.geral.nivel];
+        }
+        else
+        {
+            nomeNivel = dados.geral.nivel.ToString();
+        }
+        aux = aux + "Nível: " + nomeNivel + "\n\n";
 
         aux = aux + "In Natura ou Minimamente Processados.: " + row.Qin;
         // Strictly below the minimum is insufficient; with minIn 5, a count of 5 shows OK.
@@ -303,7 +314,18 @@
 
             personagen[0].enabled = true;
             personagen[1].enabled = false;
-            txtTitulo.text = "Parabéns!\n Você concluiu " + fase[(dados.geral.fase) - 1] + "!";
+            int indiceFase = (dados.geral.fase) - 1;
+            string nomeFase;
+            // A phase outside the fase table is named by its number instead of throwing.
+            if (indiceFase >= 0 && indiceFase < fase.Length)
+            {
+                nomeFase = fase[indiceFase];
+            }
+            else
+            {
+                nomeFase = "a fase " + dados.geral.fase;
+            }
+            txtTitulo.text = "Parabéns!\n Você concluiu " + nomeFase + "!";
 
         }
         else
